The script that aligns EstNonTaxable with the Shopify "taxable" field finishes without saying what it did. A variant that was corrected, one that was already right, one with no matching Rensatix product and one skipped for lack of a SKU all look the same to the person running it. Once every product has been gone through, the form should show how many variants fall into each of these four cases. Tax settings affect what customers are charged, so the operator needs to know whether unmatched variants remain to be checked by hand. Which products get updated must not change.

The loop handles each Shopify variant in one of two ways. A variant whose title is not "Default Title" is looked up through its combination, and the others go through the online stock settings of the product. In both branches, every reason to stop is a bare continue, and the only visible effect is the UpdateNonTaxable call at the bottom. When the loops end, the method goes straight on to dispose of the HTTP client, so the outcome of each variant is lost.

These silent exits do not mean the same thing. If EstNonTaxable differs from variant.taxable, the two systems agree, because one field is the inverse of the other, and there is nothing to do. If the combination, the stock settings or the Rensatix product is missing, the tax value has not been checked at all. A child variant with a blank SKU is also left unchecked, but for a reason the operator can fix in the shop. Adding these up under one "skipped" figure would hide the cases that need attention, so I want four separate totals: updated, already consistent, not found and without SKU.

I count variants and not products. The comparison is made per variant, and several child variants of one Shopify product can lead to different Rensatix products. A product total would need a rule for a product with one corrected variant and one unmatched variant, and any such rule would blur the result. The final text therefore says "variant(s)" explicitly. If two variants lead to the same Rensatix product, each counts for its own outcome, which matches what the loop actually does.

The totals have to live outside the product loop, next to the list of Rensatix products loaded before it, so that they cover the whole run. Each exit then increments its own counter before its continue. I keep the conditions and their order exactly as they are, since the decision to write must not move. The update counter goes up after UpdateNonTaxable returns, so a call that throws is never counted as done. Nothing in these lines catches such an exception, so the summary would not appear in that case, which is right for an interrupted run.

Take a child variant with SKU "A-1", taxable true, linked to a product whose EstNonTaxable is also true. Today true != true is false, so the method sets EstNonTaxable to false, saves it and says nothing. With the counters it does the same and the updated total rises by one. If that product already had EstNonTaxable false, false != true sends it to the continue; it still writes nothing, but now counts as consistent. Add a third variant with no combination and a fourth with a blank SKU, and the run ends with "Terminé : 1 variant(s) mis à jour, 1 déjà conforme(s), 1 introuvable(s), 1 sans SKU", where today it gives no result at all.

A "Default Title" variant with no SKU deserves a mention. Its branch never looks at the SKU, because it searches by the product id, so it must not land in the no-SKU total. It ends up as updated, consistent or not found like any other. That is why the last total is only incremented in the child branch.

For display I use SetQuantite with one string after the loops. Writing a text file per outcome is the other option, but it would leave something to open and clean up for what is only four numbers. I still have to check that the control is wide enough for the sentence and that whatever starts this method does not clear the text when it finishes; the import script is started through HandleTask and Task.Run, and this one is probably launched the same way. The method's summary comment also needs a fifth step, since it describes the whole flow.

A test should feed one variant per outcome through each branch and pin down the four totals, including the "Default Title" variant without a SKU. It should also assert that UpdateNonTaxable runs only for the variants counted as updated, which guards the promise that the writes stay the same.

@@ -223,6 +223,7 @@
         ///     si EstNonTaxable n'est pas l'inverse de taxable → EstNonTaxable = !taxable.
         ///  4. Pour chaque produit-parent ("Default Title") : trouver le produit via le stock en ligne,
         ///     même comparaison et même mise à jour.
+        ///  5. Affiche le bilan : variants mis à jour, déjà conformes, introuvables et sans SKU.
         /// </summary>
         private void UpdateValeurTaxable()
         {
@@ -284,6 +285,12 @@
                 // Charge tous les produits Rensatix en mémoire pour éviter N requêtes DB
                 var lstProduitRensatix = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetLstTousProduits();
 
+                // Bilan de la synchronisation, compté par variant Shopify
+                int nbMisAJour = 0;
+                int nbDejaConformes = 0;
+                int nbIntrouvables = 0;
+                int nbSansSku = 0;
+
                 foreach (ShopifySync.Poco.Product produit in lstProduit)
                 {
                     numbre++;
@@ -298,35 +305,70 @@
                         if (variant.title != "Default Title")
                         {
                             // ── Variant enfant : lookup via ProduitOptionCombinaison ─
-                            if (string.IsNullOrWhiteSpace(variant.sku)) continue;
+                            if (string.IsNullOrWhiteSpace(variant.sku))
+                            {
+                                nbSansSku++;
+                                continue;
+                            }
 
                             var combinaison = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetCombinaisonParShopifyId(variant.id, ShopifySync.Synchronisation.Boutique.boutiquePrincipal);
-                            if (combinaison == null || !combinaison.IdProduit.HasValue || combinaison.IdProduit.Value <= 0) continue;
+                            if (combinaison == null || !combinaison.IdProduit.HasValue || combinaison.IdProduit.Value <= 0)
+                            {
+                                nbIntrouvables++;
+                                continue;
+                            }
 
                             RENSATIX.Entites.Produit produitRensatix = lstProduitRensatix.Find(p => p.id == combinaison.IdProduit.Value);
-                            if (produitRensatix == null) continue;
-
-                            if (produitRensatix.EstNonTaxable != variant.taxable) continue;
+                            if (produitRensatix == null)
+                            {
+                                nbIntrouvables++;
+                                continue;
+                            }
+
+                            if (produitRensatix.EstNonTaxable != variant.taxable)
+                            {
+                                nbDejaConformes++;
+                                continue;
+                            }
 
                             produitRensatix.EstNonTaxable = !variant.taxable;
                             produitRensatix.UpdateNonTaxable();
+                            nbMisAJour++;
                         }
                         else
                         {
                             // ── Produit-parent : lookup via le stock en ligne ───────
                             var infoStock = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetStock.GetParametreEnLigneParShopifyId(produit.id, ShopifySync.Synchronisation.Boutique.boutiquePrincipal);
-                            if (infoStock == null) continue;
+                            if (infoStock == null)
+                            {
+                                nbIntrouvables++;
+                                continue;
+                            }
 
                             var produitRensatix = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParIdStck(infoStock.IdStock, null, null, 0, null, null);
-                            if (produitRensatix == null) continue;
-
-                            if (produitRensatix.EstNonTaxable != variant.taxable) continue;
+                            if (produitRensatix == null)
+                            {
+                                nbIntrouvables++;
+                                continue;
+                            }
+
+                            if (produitRensatix.EstNonTaxable != variant.taxable)
+                            {
+                                nbDejaConformes++;
+                                continue;
+                            }
 
                             produitRensatix.EstNonTaxable = !variant.taxable;
                             produitRensatix.UpdateNonTaxable();
+                            nbMisAJour++;
                         }
                     }
                 }
+
+                SetQuantite("Terminé : " + nbMisAJour.ToString() + " variant(s) mis à jour, "
+                    + nbDejaConformes.ToString() + " déjà conforme(s), "
+                    + nbIntrouvables.ToString() + " introuvable(s), "
+                    + nbSansSku.ToString() + " sans SKU");
             }
             httpClient.Dispose();
         }
